ConditionChecker evaluates its entries only once, in Start, against a private table whose values nothing outside the class can change. An entry that needs more gold than the starting 50 can therefore never pass its results on, however play goes. Other scripts should be able to call SetVariable(key, value) and AddToVariable(key, amount) at any time, including before Start and with new names. Entries affected by a change should be checked again. An entry's results should go out each time its conditions start to hold, not repeatedly while they keep holding. Results that keep changing variables must not hang the game.

The table behind the conditions is fixed in practice. Start builds gameVariables with gold at 50 and pronghorn at 5, calls CheckAndTriggerConditions right away, and the comment there says that this runs once. The field is private, so no other script can alter a value. The outcome of every entry is decided in the first moment of the scene, and a condition system that cannot react to play does little of its job.

Take an entry with the single condition gold >= 60. Under the present code Start compares 50 with 60, the condition fails, and the entry is never looked at again. With the new behaviour the result at Start is the same, but a later SetVariable("gold", 75) stores 75, walks the entries that name gold, finds that 75 >= 60 holds, and hands the entry's results to TriggerResults.

The first design question is what should happen while an entry goes on holding. If every check passed results on, moving gold from 75 to 80 would repeat them, and a reward would be granted again for each coin picked up. I want results to go out on the change from not holding to holding. For that the checker has to remember which entries held when it last looked at them, and metEntries does this. In the example, 80 gives nothing new, a drop to 10 removes the entry from metEntries, and a rise to 70 passes the results on again.

A stricter alternative is to let each entry fire only once in its life. That would be simpler to explain, but it takes away conditions such as a low-gold warning that should appear every time gold runs short. A caller who wants a one-time effect can still arrange it with a variable that the result sets. The opposite is not true, so the repeatable rule is the more useful default.

I identify an entry by its position in conditionResultEntries, not by the entry object. If the entry type turns out to be a struct, a reference kept in a set would be a boxed copy and two entries with equal contents could be confused. The cost is that the loader must not reorder its entries during play. It probably fills them once, but that still has to be checked, and the comment on metEntries says that positions are what it holds.

The second question is which entries to check after a change. Walking all of them would be correct, but CompareCondition logs "Missing variable: " for an absent key, so an entry waiting for wood would produce a warning on every change to gold. I therefore collect the changed names and skip entries that name none of them. The test looks at all conditions of an entry, because the one that failed first is not always the one whose variable moves next.

This filter also settles the entry without conditions. Its allConditionsMet flag stays true, so its results go out at Start as they do today. After that it names no variable and is never selected again. I adjust the comment at that point, because the old wording would suggest that such an entry fires on every walk.

Starting values have to exist before Start for this to be usable. Unity gives no fixed order between the Start methods of different scripts by default, so another script may well call SetVariable first. With the dictionary created in Start, such a call would meet a null field, and any value it managed to store would be overwritten. Moving the two sample values into the field initializer solves both. A call that comes early only stores its value, and Start then checks every entry against the table as it stands.

Unknown names need no special treatment. SetVariable("wood", 3) creates the variable, and an entry that failed at Start because wood was absent is checked again, since it names wood. AddToVariable treats an absent variable as 0, because TryGetValue leaves the out value at its default. I include AddToVariable because the table stays private: a script that picks up 5 gold should not have to keep its own copy of the total. Setting a variable to the value it already has returns early, as nothing can have changed for any condition.

Results are the delicate part. The loop in TriggerResults has an empty body today, and giving it an effect is a separate piece of work that I leave alone. Once results do something, though, changing a variable is among the most natural things for them to do. A nested SetVariable would then start a second walk inside the first. With isChecking set, the nested call only records the name, and RunChecks makes another pass when the current one is finished. The finally block resets isChecking, so an exception in one walk does not silence all later checks.

Passes can in principle go on forever. Suppose three entries hold when step equals 2, 1 and 0, in that order, and their results set step to 0, 2 and 1. Each pass then ends with another change, and the loop would freeze the game. I cap the number of passes at 16 and log a warning. Sixteen is a judgement: ordinary chains of results should be far shorter, and a loop is reported quickly. The names still pending are kept, so the next change picks them up and the remembered state does not stay stale.

One detail of the order matters here. CompareCondition reads the live table, so an entry later in the same walk already sees a value that an earlier result has set. The following pass looks at the same entries again, but metEntries prevents a second firing for those that still hold. A value that rises and falls back entirely between two looks at an entry goes unnoticed, which I accept, because the rule concerns what holds when an entry is checked.

Existing scenes should see no difference as long as nobody calls the new methods. Start still walks every entry in order, metEntries is empty at that moment, and so every entry whose conditions hold passes its results on exactly once. The field conditionResultLoader keeps its name and type, so scene references to it stay valid. If that reference is not assigned, Start fails as it does now, and a later SetVariable would fail in the same place.

A test should pin down the sequence for gold >= 60: no results at Start, results at 75, none at 80, none at 10, and results again at 70. It should also cover a value set before Start, a condition on wood that begins to hold once wood is created, and a change to pronghorn that leaves a gold entry alone. Because TriggerResults has no effect of its own yet, such a test needs some way to observe the call. The cyclic case can only be exercised once results are able to set variables, and it should then end with the warning instead of a hang.

@@ -1,6 +1,7 @@
 /*
- * At Start, fills a table of named float variables, then walks each loader entry and, when every
- * condition of that entry holds against the table, passes the entry's results on. A condition
+ * Keeps a table of named float variables that other scripts can change. Checks every loader entry
+ * at Start, and after a change the entries that name a changed variable, and passes an entry's
+ * results on when all of its conditions start to hold against the table. A condition
  * names a variable, an operator string and a number, and a missing variable or unknown operator
  * counts as false. A reflection helper finds a class by name and calls a named method on an object
  * of that type, converting string arguments to the method's parameter types.
@@ -12,28 +13,99 @@
 {
     public ConditionResultLoader conditionResultLoader;
     /// <summary>
-    /// Keyed by variable name and filled in Start, so conditions can be checked only after that.
+    /// Keyed by variable name. Has its starting values before Start, so it can be changed earlier;
+    /// conditions are first checked in Start.
     /// </summary>
-    private Dictionary<string, float> gameVariables;
+    private readonly Dictionary<string, float> gameVariables = new Dictionary<string, float>
+    {
+        // 示例游戏变量
+        { "gold", 50.0f },
+        { "pronghorn", 5.0f }
+    };
+    // Names of variables changed since the last walk over the entries began.
+    private readonly HashSet<string> changedVariables = new HashSet<string>();
+    // Positions in conditionResultEntries of the entries that held when last checked.
+    private readonly HashSet<int> metEntries = new HashSet<int>();
+    // Ends the checks when results keep changing variables in a cycle.
+    private const int MaxCheckPasses = 16;
+    private bool started;
+    private bool isChecking;
 
     private void Start()
     {
-        // 示例游戏变量
-        gameVariables = new Dictionary<string, float>
-        {
-            { "gold", 50.0f },
-            { "pronghorn", 5.0f }
-        };
-        // Runs once, right after the table exists; with gold at 50, a condition "gold >= 40"
-        // passes.
-        CheckAndTriggerConditions();
-    }
-
-    void CheckAndTriggerConditions()
-    {
+        started = true;
+        // Checks every entry; with gold at 50, a condition "gold >= 40" passes.
+        RunChecks(true);
+    }
+
+    /// <summary>
+    /// Sets a variable, creating it if needed, and rechecks the entries that name it. Before Start
+    /// the value is only stored.
+    /// </summary>
+    public void SetVariable(string key, float value)
+    {
+        if (gameVariables.TryGetValue(key, out float current) && current == value)
+        {
+            return;
+        }
+
+        gameVariables[key] = value;
+        changedVariables.Add(key);
+        // During a walk the running RunChecks picks the change up in its next pass.
+        if (started && !isChecking)
+        {
+            RunChecks(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds to a variable; a missing one counts as 0.
+    /// </summary>
+    public void AddToVariable(string key, float amount)
+    {
+        gameVariables.TryGetValue(key, out float current);
+        SetVariable(key, current + amount);
+    }
+
+    void RunChecks(bool checkAll)
+    {
+        isChecking = true;
+        try
+        {
+            for (int pass = 0; checkAll || changedVariables.Count > 0; pass++)
+            {
+                if (pass == MaxCheckPasses)
+                {
+                    Debug.LogWarning($"Variables still changing after {MaxCheckPasses} passes, checks stop until the next change.");
+                    return;
+                }
+
+                // Null selects every entry.
+                HashSet<string> changed = checkAll ? null : new HashSet<string>(changedVariables);
+                checkAll = false;
+                changedVariables.Clear();
+                CheckAndTriggerConditions(changed);
+            }
+        }
+        finally
+        {
+            isChecking = false;
+        }
+    }
+
+    void CheckAndTriggerConditions(HashSet<string> changed)
+    {
+        int index = -1;
         foreach (var entry in conditionResultLoader.conditionResultEntries)
         {
-            // An entry with no conditions keeps this true, so its results fire.
+            index++;
+            if (changed != null && !NamesAnyVariable(entry.conditions, changed))
+            {
+                continue;
+            }
+
+            // An entry with no conditions keeps this true, so its results fire, but only at Start
+            // because it names no variable.
             bool allConditionsMet = true;
 
             foreach (var condition in entry.conditions)
@@ -47,7 +119,12 @@
                 }
             }
 
-            if (allConditionsMet)
+            if (!allConditionsMet)
+            {
+                metEntries.Remove(index);
+            }
+            // Add returns false for an entry that held already, so its results are not repeated.
+            else if (metEntries.Add(index))
             {
                 TriggerResults(entry.results);
             }
@@ -56,7 +133,8 @@
 
     bool CompareCondition(Condition condition)
     {
-        // Example: key "wood" is absent, so this condition fails and a warning is logged.
+        // Example: key "wood" is absent until SetVariable creates it, so until then this condition
+        // fails and a warning is logged.
         if (!gameVariables.TryGetValue(condition.key, out float value))
         {
             Debug.LogWarning("Missing variable: " + condition.key);
@@ -84,8 +162,21 @@
         }
     }
 
+    bool NamesAnyVariable(IEnumerable<Condition> conditions, HashSet<string> names)
+    {
+        foreach (var condition in conditions)
+        {
+            if (names.Contains(condition.key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void TriggerResults(Result[] results)
     {
+        // A result may call SetVariable; the change is checked after the current walk.
         foreach (var result in results)
         {
         }
